An activity notice carries its display rules as bare ints, and their meaning lives only in field comments: picture or text, shown or not, a countdown where 0 means show at once, and a weight where larger goes first. Code that puts notices on screen has to restate those rules itself and can easily get one wrong.

Let a notice answer these questions, including how much countdown is left after a given time. Also let a batch be narrowed to what may be shown now, heaviest first and lower id first on equal weight. Existing fields, constructors and the message layout must stay as they are.

The notice has four ints that decide how it appears: `activitytype`, `status`, `desttime` and `weight`. What they mean is written beside them as comments. Type 0 is a picture and 1 is text, `status` says whether to show, `desttime` is a countdown with 0 meaning show directly, and a larger `weight` has higher priority. No member near those fields turns any of that into something a caller can ask.

The cost falls on whoever draws the notices. I know that `DynamicNotice` copies all four ints across one by one, so the raw numbers travel on and the rules have to be applied again further along. Each place that does so needs to know that 0 is a picture, that the countdown is finished at 0, and that the sort runs downwards. The last is the easiest to get backwards, because an ordinary ascending sort puts the least important notice on top.

The rules belong to the message, so I want them on the message class. The alternative is to put them on the display model or in `NoticeManager`, but then the meaning of the ints would sit away from the comments that define them. The server side also builds this class directly, and it could use the same names there.

For the two documented types I add `ACTIVITY_TYPE_IMAGE` and `ACTIVITY_TYPE_TEXT`, with `ShowsImage` and `ShowsText` asking the question. I considered an enum, but `activitytype` is a public int that callers read and assign as an int, and changing its type would break them. Plain constants keep those uses compiling. A type such as 2 answers false to both questions, which is more honest than treating everything that is not a picture as text.

`status` needs a small judgement. Its comment only says "whether to show" and gives no values. The server code passes 1 for the notices it sends, so 0 is probably the hidden value. I name only that one, `STATUS_HIDDEN`, and let `IsShown` accept anything else. Requiring exactly 1 would be stricter than anything the comment promises, and it would silently hide a notice if another nonzero value were ever sent. I also state the 0 in the field's comment, so the assumption is readable where the field is.

The countdown is the part where a bare field helps least. `desttime` holds the value that was sent and does not tick. With `desttime` at 30, a reader who looks 10 units after arrival still sees 30 and has to do the subtraction. `TimeLeft(10)` gives 20, `TimeLeft(30)` gives 0 and `TimeLeft(45)` also gives 0, because a finished countdown has nothing left and a negative remainder would only invite mistakes.

I take the elapsed time as an argument instead of reading a clock when the notice arrives. The comment on `desttime` gives no unit, so a clock inside the class would force me to guess between seconds and something finer. With an argument, the caller measures in whatever unit the countdown uses, and the comment on the method says the two must match. It also makes the behaviour testable with fixed numbers, and the class needs no extra state beside the message fields.

A negative elapsed time can occur if the caller's clock steps back. Subtracting it would make the countdown longer than the server asked, and with a very large `desttime` it could overflow. Treating it as 0 avoids both: `TimeLeft(-5)` on a countdown of 30 gives 30. A `desttime` that is itself negative comes out as 0 left, the same as showing directly, which seems the only sensible reading of a countdown below its end.

`CanShow` joins the two conditions, so a notice has to be shown at all and its countdown has to be over. A notice with `status` 1 and `desttime` 0 can be shown at elapsed 0. With `status` 0 it cannot be shown at any elapsed time, however long the caller waits. I keep `IsShown` separate because a caller drawing a countdown needs to tell "not yet" from "never".

For order, `CompareForDisplay` puts the larger `weight` first. I use `CompareTo` instead of subtracting the weights, since subtraction wraps around for values far apart and would then reverse the order. On equal weights the lower `noticeid` comes first. That tie rule matters because `List.Sort` is not stable, and without it two notices of equal weight could change places between refreshes. For ids 3, 12 and 7 with weights 5, 9 and 9, the result is 7, 12, 3.

I leave `IComparable` off the class. A natural order based on weight and id would return zero for two notices that differ in their text, which sits badly next to an equality that the class defines for itself. A named static comparison says it is about display and nothing else, and it can still be passed straight to a sort.

`SelectForDisplay` is the piece most callers probably want: it keeps the notices that can be shown and sorts them. It builds a new list, so the caller's collection keeps its contents and order, while the notices inside are the same instances. It applies one elapsed time to the whole batch, which fits notices that arrive together. When they arrive at different moments, the caller can ask `CanShow` on each one and sort with `CompareForDisplay`. That limit goes in the comment, because it would otherwise be easy to miss.

One consequence deserves a remark at the parameterless constructor. It fills only the strings, so the ints start at 0, and under the new reading a fresh instance is a hidden picture notice. That is the safe way round, since an instance nobody has filled in yet never qualifies for the screen. I extend the comment there and leave the constructor's behaviour alone. Everything else I bring in is constants and methods with no new field, so there is nothing further to send, and existing callers of the fields and constructors get what they get today. The new names should not clash with anything in `xio.Protocol`, but a build has to confirm that.

Tests should pin the boundaries. For the countdown, elapsed one below `desttime` leaves 1, equal leaves 0, beyond leaves 0, and negative leaves the full value. For visibility, `status` 0 never passes `CanShow` and 1 passes once the countdown ends. For type, 0, 1 and an unknown value each get the right pair of answers. For selection, a mixed batch should drop the hidden and waiting notices, order the rest by weight and then id, return an empty list for an empty batch, and leave the input untouched. An extreme pair of weights, such as `int.MinValue` against 1, guards the comparison against a later switch to subtraction.

@@ -4,8 +4,11 @@
  * passed to the stream. The nested Factory yields an instance whose strings start empty, and
  * process hands the filled notice to NoticeManager.Response. Equals, GetHashCode and ToString call
  * into the three strings directly, so those strings must be non-null when these methods run.
+ * IsShown, ShowsImage, ShowsText, TimeLeft and CanShow interpret the display ints, and
+ * SelectForDisplay picks and orders the notices of a batch; none of them alters a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.syvanex.io;
@@ -15,20 +18,28 @@
 	{
 		public const int PROTOCOL_TYPE = 1114154;
 
+		// Values of activitytype.
+		public const int ACTIVITY_TYPE_IMAGE = 0;
+		public const int ACTIVITY_TYPE_TEXT = 1;
+
+		// The value of status that keeps a notice off the screen; any other value shows it.
+		public const int STATUS_HIDDEN = 0;
+
 		public int noticeid;
 		public String title;	//名称
 		public String subtitle;
 		public String content;
-		public int activitytype;	//0为显示图片，1为显示文字
-		public int status;	//是否显示
-		public int desttime;	//倒计时，0表示直接显示
+		public int activitytype;	//0为显示图片，1为显示文字，见ACTIVITY_TYPE_IMAGE和ACTIVITY_TYPE_TEXT
+		public int status;	//是否显示，0为不显示，见STATUS_HIDDEN
+		public int desttime;	//倒计时，0表示直接显示，剩余时间见TimeLeft
 		public int weight;	//优先级，越大优先级越高
 
 		public ScGetActivityNotice()
 		{
 			// Starting the strings empty keeps Equals, GetHashCode and ToString clear of nulls on
 			// an instance built through Factory; the other constructor stores whatever it is
-			// given.
+			// given. The ints stay 0, which reads as a hidden image notice until they are filled
+			// in.
 			title = string.Empty;
 			subtitle = string.Empty;
 			content = string.Empty;
@@ -49,6 +60,33 @@
 			NoticeManager.Response(this);
 		}
 
+		// Whether the notice is meant for the screen at all, leaving the countdown aside.
+		public bool IsShown() {
+			return status != STATUS_HIDDEN;
+		}
+
+		// An unknown activitytype is neither image nor text.
+		public bool ShowsImage() {
+			return activitytype == ACTIVITY_TYPE_IMAGE;
+		}
+
+		public bool ShowsText() {
+			return activitytype == ACTIVITY_TYPE_TEXT;
+		}
+
+		// What is left of the countdown when _elapsed_ has passed since the notice arrived, never
+		// below 0. _elapsed_ must be in the same unit as desttime; a negative one counts as 0.
+		public int TimeLeft(int _elapsed_) {
+			if (_elapsed_ < 0) _elapsed_ = 0;
+			if (desttime <= _elapsed_) return 0;
+			return desttime - _elapsed_;
+		}
+
+		// Whether the notice may be on screen when _elapsed_ has passed since it arrived.
+		public bool CanShow(int _elapsed_) {
+			return IsShown() && TimeLeft(_elapsed_) == 0;
+		}
+
 		public override int getType() {
 			return PROTOCOL_TYPE;
 		}
@@ -58,6 +96,15 @@
 		}
 
 
+		// Display order: the larger weight first, then the lower noticeid. The id settles ties
+		// because List.Sort is not stable and equal weights could otherwise swap places.
+		public static int CompareForDisplay(ScGetActivityNotice _a_, ScGetActivityNotice _b_) {
+			// CompareTo rather than subtraction, which overflows for weights far apart.
+			int _c_ = _b_.weight.CompareTo(_a_.weight);
+			if (_c_ != 0) return _c_;
+			return _a_.noticeid.CompareTo(_b_.noticeid);
+		}
+
 		public class Factory : IFactory {
 			public Factory() {
 			}
@@ -65,6 +112,20 @@
 			public xio.Protocol Create() {
 				return new ScGetActivityNotice();
 			}
+		}
+
+		// Returns a new list of the notices that may be on screen now, in display order; the given
+		// collection is left as it is. One _elapsed_ serves the whole batch, so the notices should
+		// have arrived together; otherwise ask CanShow on each and sort with CompareForDisplay.
+		public static List<ScGetActivityNotice> SelectForDisplay(IEnumerable<ScGetActivityNotice> _notices_, int _elapsed_) {
+			List<ScGetActivityNotice> _selected_ = new List<ScGetActivityNotice>();
+			foreach (ScGetActivityNotice _notice_ in _notices_) {
+				if (_notice_.CanShow(_elapsed_)) {
+					_selected_.Add(_notice_);
+				}
+			}
+			_selected_.Sort(CompareForDisplay);
+			return _selected_;
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
